Working out a keypad button's number mixes the physical-button rule and the rule for all other types in one dense expression with a redundant cast, and the name-building overloads add needless intermediate steps. Make this logic easy to read and safe to modify, with identical names, numbers and exceptions.

GetButtonNumber(KeypadButton) decides between two rules inside one conditional expression. A PhysicalButton goes through the three-argument overload with its LEAPButtonNumber, its ComponentNumber and its parent cast to DomainDeviceBase, while every other type returns ComponentNumber. The comment above has to explain both branches at once, and the result passes through a local that is returned immediately. The two GenerateButtonName overloads that take a base name follow the same habit: each stores a number only to hand it to BuildButtonName.

I prefer an early return for the non-physical types. The simple rule then stands first, and the cast that can throw sits alone under its own comment. Merging the KeypadButton and ButtonInfo overloads of GenerateButtonName would go further, but they get their device differently: one receives it as a parameter, while the other needs the parent only for physical buttons. I therefore keep both and just pass the number straight to BuildButtonName.

The explicit uint cast on ComponentNumber can go as well. The other branch already supplies the same property to a uint result without a cast, so an implicit conversion exists. The DomainDeviceBase cast must stay in the physical path only, because a non-physical button may have a parent of another type and must not start throwing. I also leave that cast as the last argument, so the properties are still read in the same order before it can fail.

Take a non-physical button with ComponentNumber 5: both the present and the new code return 5 without touching BelridorParent. For a physical button with LEAPButtonNumber 2 and ComponentNumber 3, both pass 2, 3 and the cast parent to the three-argument overload, so the number is the same. A test should pin down both paths, plus a physical button whose parent is not a DomainDeviceBase, which must still throw InvalidCastException. The signatures do not change, so the reports and model views that call this class need no adjustment.

@@ -22,15 +22,12 @@
 
     public static string GenerateButtonName(string baseName, KeypadButton button)
     {
-        var buttonNumber = GetButtonNumber(button);
-
-        return BuildButtonName(baseName, buttonNumber);
+        return BuildButtonName(baseName, GetButtonNumber(button));
     }
 
     public static string GenerateButtonName(string baseName, Belridor.Gulliver.InfoObjects.ModelInfo.ButtonInfo buttonInfo, DomainDeviceBase device)
     {
-        var buttonNumber = GetButtonNumber(buttonInfo.LEAPButtonNumber, buttonInfo.ComponentNumber, device);
-        return BuildButtonName(baseName, buttonNumber);
+        return BuildButtonName(baseName, GetButtonNumber(buttonInfo.LEAPButtonNumber, buttonInfo.ComponentNumber, device));
     }
 
     public static string GetButtonNumberForName(KeypadButton button)
@@ -48,14 +45,15 @@
 
     private static uint GetButtonNumber(KeypadButton button)
     {    
-        // Physical buttons cast their parent to DomainDeviceBase, and that cast throws if the
-        // parent is some other type. All other button types skip the device and use
+        // Only physical buttons need the owning device. All other button types use
         // ComponentNumber directly.
-        uint buttonNumber = button.ButtonType == ButtonType.PhysicalButton ? 
-                GetButtonNumber(button.LEAPButtonNumber, (uint)button.ComponentNumber, (DomainDeviceBase)button.BelridorParent) :
-                button.ComponentNumber;
+        if (button.ButtonType != ButtonType.PhysicalButton)
+        {
+            return button.ComponentNumber;
+        }
 
-        return buttonNumber;
+        // The cast to DomainDeviceBase throws if the parent is some other type.
+        return GetButtonNumber(button.LEAPButtonNumber, button.ComponentNumber, (DomainDeviceBase)button.BelridorParent);
     }
 
     private static string BuildButtonName(string baseName, uint buttonNumber)
